The green driving slider commits every move to the data source at once, so a user who has dragged a setting away from its recommended value has no way back except remembering the number. Let the host screen optionally give each slider a default. When it has one, double-clicking the value caption or pressing Delete on the trackbar should put the setting back to that default, within the slider's steps and range, and the caption should show a hand cursor. The host should also be able to trigger the reset itself. Sliders without a default must behave exactly as now.

The slider presents a decimal setting as whole trackbar steps. Reading divides the stored value by _increment and clamps the result, writing multiplies the position by _increment, and every move refreshes the caption and commits the BindingSource straight away. That immediacy is convenient, but it means nothing is left to cancel: once the handle has moved, the earlier number is gone from the control and from the data behind it.

The control itself knows nothing of a recommended value. Its fields are the binding source and the increment, and the constructor hooks only ValueChanged. So the missing piece is a remembered default plus a gesture that applies it. I considered remembering the value first read from the data source and going back to that, but BindingFormat can run again whenever the binding refreshes, so it is a poor place to decide which reading was the first. A default given by the host has one clear meaning.

I want the host to supply it as a setting value, not as a trackbar position, because SetTrackBar already speaks in setting values. I keep the decimal as given and turn it into a position only when the reset happens. That way it does not matter whether the default is set before or after the range and increment, and a later call with another increment still lands on the right step.

A public read-write property would be the obvious alternative to a method. The designer code of the hosting screen already assigns Value = 2 to its sliders, and a new browsable property would probably end up being serialized there too. A method beside SetTrackBar avoids that. It accepts null so that a host can withdraw the default, and in that case the caption goes back to the ordinary cursor.

The conversion from setting to position already exists inside BindingFormat: divide, round through Convert.ToInt32, then clamp between Minimum and Maximum. The reset needs precisely the same arithmetic, since TrackBar.Value throws outside its range. I move it into a private helper that both use, so a default and a stored value of the same size can never land on different steps. For binding the result is unchanged: 1.3 with increment 0.25 gives 5.2 and becomes 5, before and after.

Take the range from the comment in SetTrackBar, Minimum 2 and Maximum 12 with increment 0.25. Today a user who drags from 4 to 9 has 2.25 in the setting, and double-clicking the caption does nothing. With a default of 1.0 the double-click computes position 4, the trackbar moves there, and the caption reads 1.00. A default of 5.0 would be position 20, which is clamped to 12, so the reset gives 3.00 and does not throw.

There is one case where moving the trackbar is not enough. Suppose the stored value is 1.3 and the default is 1.25. The handle already stands on 5, so assigning 5 again raises no ValueChanged and nothing is written; the caption would say 1.25 while the data kept 1.3. When the position already matches, I therefore have each binding on the trackbar write its value explicitly and then call EndEdit. BindingParse turns position 5 into 1.25, and the setting really is at its default. When the position differs, the ordinary move does the work and I add no second write.

For the gestures, the caption is a natural target for a double-click because it shows the number being reset. A trackbar can be worked entirely from the keyboard, though, so a mouse-only feature would leave some users out. Delete has no job on a trackbar, so I take it there, comparing KeyData so that combinations with Shift or Ctrl are left alone. I mark the key as handled only when there is a default; otherwise it passes through as it does today.

Compatibility is simple because everything is opt-in. With no default the reset returns at once, the cursor is never touched, and the key handler does nothing. Hosts that only assign Value, as the existing screen does for its three sliders, get what they get now. The header comment describes the control's behaviour, so it should mention the reset as well.

A test should bind the control to a simple object with a decimal property and pin down four things: a reset from another step writes the default, a default beyond the range ends on the nearest limit, a stored 1.3 with default 1.25 becomes 1.25 although the handle does not move, and a reset without a default leaves the stored value alone. Setting the default before SetTrackBar is worth one more case. The binding has to be live for the write to go through, so the control probably needs to sit on a created form in such a test.

@@ -2,7 +2,8 @@
  * A slider that edits a decimal setting as whole trackbar steps of size _increment. Reading from
  * the data source divides by the increment and clamps the result to the trackbar range. Writing
  * back multiplies the position by the increment. Every move also refreshes the caption and commits
- * the BindingSource straight away.
+ * the BindingSource straight away. If the host supplies a default, double-clicking the caption or
+ * pressing Delete on the trackbar puts the setting back to it.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
 	{
 		private BindingSource _bindingSource;
 		private decimal _increment;
+		// In setting units, not trackbar steps. Null means there is nothing to reset to.
+		private decimal? _defaultValue;
 
 		public GreenDrivingSliderUserControl()
 		{
@@ -21,6 +24,8 @@
 			_increment = 1;
 
 			trackBar1.ValueChanged += trackBar1_ValueChanged;
+			trackBar1.KeyDown += trackBar1_KeyDown;
+			valueCaptionLabel.DoubleClick += valueCaptionLabel_DoubleClick;
 		}
 
 		public int Value
@@ -55,6 +60,32 @@
 			trackBar1.DataBindings.Clear();
 		}
 
+		// Can be called before or after SetTrackBar. Passing null withdraws the default.
+		public void SetDefaultValue(decimal? defaultValue)
+		{
+			_defaultValue = defaultValue;
+			valueCaptionLabel.Cursor = defaultValue.HasValue ? Cursors.Hand : Cursors.Default;
+		}
+
+		public void ResetToDefault()
+		{
+			if (!_defaultValue.HasValue)
+				return;
+
+			int position = ToTrackBarPosition(_defaultValue.Value);
+			if (trackBar1.Value != position)
+			{
+				trackBar1.Value = position;
+				return;
+			}
+
+			// No ValueChanged is raised here, yet the stored value may lie between two steps. For
+			// example, 1.3 with increment 0.25 already shows as 1.25, so it is written explicitly.
+			foreach (Binding binding in trackBar1.DataBindings)
+				binding.WriteValue();
+			EndEdit();
+		}
+
 		public void SetTrackBar(decimal highSensitivity, decimal lowSensitivity, decimal increment)
 		{
 			_increment = increment;
@@ -69,15 +100,20 @@
 
 		private void BindingFormat(object sender, ConvertEventArgs cevent)
 		{
-			// Clamping keeps out-of-range stored values from reaching TrackBar.Value, which throws
-			// outside Minimum to Maximum. For example, 1.3 with increment 0.25 gives 5.2, which
-			// becomes 5.
-			int result = Convert.ToInt32(Convert.ToDecimal(cevent.Value)/_increment);
+			cevent.Value = ToTrackBarPosition(Convert.ToDecimal(cevent.Value));
+		}
+
+		private int ToTrackBarPosition(decimal settingValue)
+		{
+			// Clamping keeps out-of-range stored or default values from reaching TrackBar.Value,
+			// which throws outside Minimum to Maximum. For example, 1.3 with increment 0.25 gives
+			// 5.2, which becomes 5.
+			int result = Convert.ToInt32(settingValue/_increment);
 
 			if (result < trackBar1.Minimum) result = trackBar1.Minimum;
 			if (result > trackBar1.Maximum) result = trackBar1.Maximum;
 
-			cevent.Value = result;
+			return result;
 		}
 
 		private void BindingParse(object sender, ConvertEventArgs cevent)
@@ -85,6 +121,20 @@
 			var trackBar = (TrackBar) ((Binding) sender).Control;
 			if (trackBar != null)
 				cevent.Value = trackBar.Value*_increment;
+		}
+
+		private void valueCaptionLabel_DoubleClick(object sender, EventArgs e)
+		{
+			ResetToDefault();
+		}
+
+		private void trackBar1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete || !_defaultValue.HasValue)
+				return;
+
+			ResetToDefault();
+			e.Handled = true;
 		}
 
 		private void trackBar1_ValueChanged(object sender, EventArgs e)
